The pause system has an enableAutoPause setting, but turning it off changes nothing: losing window focus still pauses the game. The focus pause is also abrupt. A notification that takes focus for an instant freezes play, and play restarts at full speed the moment the window is clicked. Make the setting work, and let designers choose how long focus must be gone before the pause starts and how long the pause lasts after focus returns. Other code should be able to ask how much of that wait remains. Assets that leave the setting on must behave as today by default.

The focus pause is decided in one condition in the update. It checks whether the game runs outside the editor or ignoreFocusChangeInEditor is off, and then whether Application.isFocused is false. enableAutoPause sits among the serialized fields with a default of true, yet that condition never asks about it. A designer who unticks it sees a setting that promises something and does nothing, so the first part of the work is to make the condition obey it.

The second part is timing. The condition samples focus at the instant of the update and has no memory, so a single update without focus is enough to pause, and a single update with focus is enough to lift that pause. The header says the pause sets Time.timeScale to 0 and disables the main player input map, so a brief focus change is a visible hitch. On the way back, the player gets full speed before their hands are on the controls.

There is already a hook that looks meant for this. OnFocusChanged is subscribed to Application.focusChanged, but its body is only an early return for the editor case, so it has no effect on any path. The guard around the subscription is unfinished too: listened is tested in OnLoad and never set to true there, so each further load subscribes again. While the handler does nothing that is harmless. Once it records something, it should be subscribed exactly once.

I want two durations, autoPauseDelay and autoResumeDelay, and a small amount of state: the focus last observed, the moment it changed, and whether the focus pause is in force. One rule covers both directions. When the present focus state has lasted at least its own delay, the focus pause becomes the opposite of hasFocus; until then it keeps its value. Two separate timers would need the same information and would leave room for them to disagree.

Keeping the previous value matters more than it first appears. Deriving the pause from timestamps alone goes wrong when focus is lost again during the wait after a return. Take a pause delay of 2 and a resume delay of 3. Focus goes at 200, the pause starts at 202, focus returns at 210, and the window is left again at 211. A rule that only measures time since the latest loss would unpause from 211 to 213 with nobody at the window. With the stored flag, the pause simply continues.

Both delays default to 0, and that must reproduce the present result in the same update. Suppose the window is focused and an update then sees Application.isFocused as false at time 100. The present condition sets isGamePaused at once. The new code settles the focused stretch, records the change at 100, and settles again with an elapsed time of 0, which is at least 0, so focusPaused becomes true in that same call. The return works the same way in reverse.

With a pause delay of 2, the outcomes differ as intended. Focus lost at 100 and back at 101 pauses today for as long as updates see the loss. Under the new rule the elapsed time is 1 at the return, the flag stays false, and play never stops. If focus stays away, the pause begins with the first update at or after 102. With a resume delay of 3 and a return at 110, the pause ends with the first update at or after 113.

I considered watching focus only in the update, which would let me drop the event entirely. The header says the state is derived only when no level is loading, and a player that does not run in the background may get no updates while unfocused. Polling alone would then miss a whole absence or date it wrongly. So the handler and the update both feed UpdateFocusPause, and whichever notices a change first stamps it. The stretch that just ended is settled before the stamp moves, so a long absence still earns its resume wait even if no update ran during it.

The clock has to be Time.realtimeSinceStartup. Scaled time stands still while timeScale is 0, so a resume wait measured with it would never finish. Real time also keeps counting across a stall in the frame loop.

The permission check stays apart from the tracking. IsAutoPauseAllowed combines enableAutoPause with the existing editor rule, and the update consults it only when it applies the result. Toggling the setting during play therefore takes effect on the next update, with focus history already correct. The focus pause still only turns isGamePaused on; it never clears a pause that an open dialog or another source has asked for.

Static state needs care here, because the class deliberately resets its statics before the splash screen. The new fields join that reset. The event subscription should go as well, since a handler left over from an earlier play session plus a fresh subscription would mean two. Making OnFocusChanged static lets Reload detach it without knowing which asset was loaded, and the handler reaches the delays through Instance. On the first load, the observed focus and time start from the current values, so an unfocused start waits its full delay from there.

A resume wait without any explanation would look like a frozen game. AutoResumeRemaining gives the seconds left so that a screen element can count down. It answers 0 when auto pause is not allowed, when no focus pause is in force, or while the window is still away. In the example above, asking at 111 gives 2. It speaks only for the focus pause, so a dialog may keep the game paused after it reaches 0, and its comment should say that.

The HUD and the main character controller ask IsPaused(), and one HUD script loops for as long as it answers true. I leave that method alone, so they follow the resume wait without any work of their own. What changes for existing projects is limited: an asset saved with enableAutoPause off stops pausing on lost focus, which is what the label says. Existing assets have no stored value for the two durations and should pick up the initial 0.

Tests should pin the zero-delay case first, in both directions, then an absence shorter than the pause delay, a second loss inside the resume wait, and enableAutoPause turned off while unfocused. A dialog left open across a return should keep the pause, and loading the system twice should still leave one subscription. Since focus comes from Application, these probably need either a play mode run or a test that calls the private tracking method directly. I would also check by hand, in a built player with background running switched off, that a long absence is followed by the full resume wait.

@@ -1,7 +1,8 @@
 /*
  * Each update, when no level is loading, derives one pause state from several sources: open
  * dialogs, modal views, screen translation, the debug console, authoring pause, and lost window
- * focus unless the editor is set to ignore it. That state is written to two bool atom variables
+ * focus when auto pause is enabled, unless the editor is set to ignore it. The focus pause can
+ * start and end after a delay. The resulting state is written to two bool atom variables
  * and sets Time.timeScale to 0 while paused and to timeScaleFactor otherwise. It also disables or
  * re-enables the main player input map. OnLoad stores the asset as the static Instance and applies
  * the frame-rate setting. The static fields are reset before the splash screen, so values from an
@@ -23,7 +24,18 @@
     {
         [SerializeField] private float timeScaleFactor = 1f;
         [SerializeField] private bool ignoreFocusChangeInEditor = true;
+        /// <summary>
+        /// Whether losing window focus pauses the game. The other pause sources are not affected.
+        /// </summary>
         [SerializeField] private bool enableAutoPause = true;
+        /// <summary>
+        /// Real seconds the window must stay unfocused before the game pauses; 0 pauses at once.
+        /// </summary>
+        [Min(0f), SerializeField] private float autoPauseDelay = 0f;
+        /// <summary>
+        /// Real seconds the focus pause is kept after focus returns; 0 resumes at once.
+        /// </summary>
+        [Min(0f), SerializeField] private float autoResumeDelay = 0f;
         /// <summary>
         /// Delayed makes the inspector apply the value only when editing ends, so OnValidate runs
         /// once per edit rather than on every keystroke.
@@ -40,11 +52,26 @@
         
         private static bool listened;
 
+        /// <summary>
+        /// The focus state last observed, and the real time at which it began.
+        /// </summary>
+        private static bool hasFocus = true;
+        private static float focusChangedTime;
+        
+        /// <summary>
+        /// Whether the focus pause is in force. It outlives the return of focus by autoResumeDelay.
+        /// </summary>
+        private static bool focusPaused;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
         private static void Reload()
         {
+            Application.focusChanged -= OnFocusChanged;
             Instance = null;
             listened = false;
+            hasFocus = true;
+            focusChangedTime = 0f;
+            focusPaused = false;
         }
 
         private void OnValidate()
@@ -58,6 +85,11 @@
             if (!listened)
             {
                 Application.focusChanged += OnFocusChanged;
+                listened = true;
+                
+                // A game that starts unfocused waits the full autoPauseDelay from here.
+                hasFocus = Application.isFocused;
+                focusChangedTime = Time.realtimeSinceStartup;
             }
             
             SetFrameRate();
@@ -83,12 +115,66 @@
             Application.targetFrameRate = -1;
         }
 
-        private void OnFocusChanged(bool value)
-        {
-            if (ignoreFocusChangeInEditor && Application.isEditor)
-            {
-                return;
-            }
+        /// <summary>
+        /// Catches focus changes that happen while no update runs, such as during level loading.
+        /// </summary>
+        private static void OnFocusChanged(bool value)
+        {
+            if (Instance != null)
+            {
+                Instance.UpdateFocusPause(value);
+            }
+        }
+
+        private bool IsAutoPauseAllowed()
+        {
+            return enableAutoPause && !(ignoreFocusChangeInEditor && Application.isEditor);
+        }
+
+        /// <summary>
+        /// Called from both the focus event and the update; whichever sees a change first records
+        /// its time.
+        /// </summary>
+        private void UpdateFocusPause(bool focused)
+        {
+            float now = Time.realtimeSinceStartup;
+            
+            // Settle the stretch that is ending before its start time is overwritten.
+            SettleFocusPause(now);
+            
+            if (focused != hasFocus)
+            {
+                hasFocus = focused;
+                focusChangedTime = now;
+                SettleFocusPause(now);
+            }
+        }
+
+        /// <summary>
+        /// Until the current focus state has lasted its delay, the focus pause keeps its value, so
+        /// losing focus again while waiting to resume does not unpause the game.
+        /// </summary>
+        private void SettleFocusPause(float now)
+        {
+            float delay = hasFocus ? autoResumeDelay : autoPauseDelay;
+            if (now - focusChangedTime >= delay)
+            {
+                focusPaused = !hasFocus;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds until the focus pause ends, or 0 when no such wait is running. Another
+        /// source, such as an open dialog, may still keep the game paused afterwards.
+        /// </summary>
+        public float AutoResumeRemaining()
+        {
+            if (!IsAutoPauseAllowed() || !focusPaused || !hasFocus)
+            {
+                return 0f;
+            }
+            
+            return Mathf.Max(0f, autoResumeDelay - (Time.realtimeSinceStartup - focusChangedTime));
         }
 
         public bool IsPaused()
@@ -111,13 +197,12 @@
                                 || DebugCommandService.CheckConsoleOpened()
                                 || AuthoringSystem.AuthoringPause;
 
+            UpdateFocusPause(Application.isFocused);
+            
             // Lost focus can only add a pause; it never clears one set by the checks above.
-            if (!Application.isEditor || !ignoreFocusChangeInEditor)
-            {
-                if (!isGamePaused && !Application.isFocused)
-                {
-                    isGamePaused = true;
-                }
+            if (IsAutoPauseAllowed() && focusPaused)
+            {
+                isGamePaused = true;
             }
             
             if (isPause != null)
